The pot cover tutorial misbehaves when it is ended at an awkward moment. The continue button stays on screen while the dialog fades out, so a quick second tap asks the tutorial to advance again. The step can also end while the opening animation is still running, and then the opening and closing play over each other. Only the first press of continue should count, and any press during the fade-out should do nothing. Once closing begins, the opening should stop where it stands, so that nothing new appears on a dialog about to be destroyed.

The dialog has two timelines, s1s for the opening and s1e for the closing, and nothing connects them to each other or to the button. OnBtnContinueClick passes every press straight to Continue. DoAfterProcess for step 0 activates the object and plays s1e, whatever state s1s is in. Each half is fine alone; the trouble is in the overlap.

The first overlap is the double tap. The closing fade takes 0.3 s before the object is destroyed, and during that time the button is still there and still wired up. A second tap inside that window calls Continue again, on a tutorial that has only one step. What the base class does with an advance past the last step still has to be checked, but this dialog has no reason to ask for it, so I want the extra press stopped here.

The second overlap is between the timelines. The button is activated when its own fade begins, at 2.3 s, and that fade runs until 2.6 s. A press in that stretch starts the closing while the opening is still raising the button's alpha and scale. The base class can probably also end a step by some route other than this button, and then the closing could begin much earlier in the opening.

Take a player who presses at 2.4 s and again at 2.5 s, measured from the start of the opening. Under the present lines both presses reach Continue, and s1s keeps fading the button in until 2.6 s while s1e fades the whole dialog out until about 2.7 s. Under the new lines the press at 2.4 s sets continuePressed and reaches Continue, the opening is stopped when the after-process runs, and the press at 2.5 s returns at once.

Now suppose step 0 ends at 0.1 s without the button. Today the closing finishes and destroys the object at about 0.4 s, yet the prompt is only due at 0.5 s, so the opening timeline is still alive and goes on to address objects that are gone. How loudly DOTween complains depends on its settings, but the work is wrong either way. With the opening stopped at 0.1 s, the prompt never comes due and only the part of the mask already on screen fades away.

I keep two flags because they record different events. continuePressed is set by the button before Continue is called, so it holds even if the base class takes a moment to reach the after-process. isClosing is set in DoAfterProcess and covers a step that ends some other way. The button handler checks both, so a press during the fade-out is ignored whichever route started it.

Setting continuePressed before the call relies on Continue really advancing the step. The header comment says that pressing continue does so, and I take it at its word. If the base class could refuse an advance, the player would be left with a dead button, so that is the one assumption worth confirming in BaseTutorialDialog.

An obvious alternative is to make the button's CanvasGroup non-interactable. I prefer a flag because a Unity button under a non-interactable group switches to its disabled look, which would probably show as a flash of grey during the fade-out. Turning off raycasts is worse, since the tap could then fall through to whatever lies beneath the dialog. With a flag the button looks the same and still swallows the tap.

I also considered ignoring presses until the button is fully visible. That would avoid most of the overlap, but it would throw away a deliberate tap on a button the player can already see, and one that works today. It would also do nothing for a step that ends by another route. Accepting the first press and stopping the opening handles both situations.

For stopping the opening, Kill suits better than Complete. Completing would jump the remaining fades to their end, so a half-faded button would snap to full strength just as the dialog starts to disappear. Killing leaves each element at the alpha and scale it has reached, and the fade of the whole group carries it out from there. Anything that has not appeared yet simply stays hidden.

Killing s1s alone is not enough. The button's DOScale is started inside an OnStart callback, so it is a separate tween that the sequence does not own. StopOpening therefore calls DOKill on the button's transform, and does the same for the prompt. Both calls are harmless when no such tween is running.

In the usual case the opening has already finished when the player presses, and DOTween by default kills a sequence that completes. I do not want to hold a reference to a dead tween, least of all if tween recycling is switched on, because the same object could by then be serving another animation. An OnKill callback sets s1s to null, and StopOpening checks for that. DoWorkIndex likewise plays the opening only if the dialog is not closing, so a late call for step 0 cannot try to revive it. The base calls in both overrides still run first and unconditionally.

A test should pin down four things. Two presses during one fade-out should advance the tutorial once. A press at 2.4 s should be accepted, and the button's alpha should not rise afterwards. Ending step 0 at 0.1 s should leave the prompt inactive until the object is destroyed. A single press long after 2.6 s should close the dialog with the same 0.3 s fade as now, which also exercises the path where s1s is already null.

@@ -2,8 +2,9 @@
  * Runs a one-step battle tutorial that highlights every cell holding a pot cover and waits for the
  * player to press continue. SetMyTargets walks the battle's default letter positions and marks
  * each cell button that has a PotCoverMachine among its children. Step 0 fades in the mask, then
- * the prompt, and after a pause the continue button. Pressing continue advances the step, and the
- * after-process fades the whole dialog out and destroys it.
+ * the prompt, and after a pause the continue button. The first press of continue advances the step
+ * and later presses are ignored. The after-process stops whatever is left of the opening, fades the
+ * whole dialog out and destroys it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     public CanvasGroup continue1;
     private Sequence s1s;
     private Sequence s1e;
+
+    // Set by the first press of continue, so that a double tap advances the step only once.
+    private bool continuePressed = false;
+
+    // Set when the closing fade of step 0 begins, whether or not the button started it. The dialog
+    // is destroyed after that fade, so neither flag is ever reset.
+    private bool isClosing = false;
   
     public override void OnInit()
     {
@@ -38,7 +46,11 @@
         base.DoWorkIndex(index);
         if (index == 0)
         {
-            s1s.PlayForward();
+            // A dialog that is already closing must not start to open again.
+            if (!isClosing)
+            {
+                s1s.PlayForward();
+            }
         }
     }
 
@@ -47,6 +59,17 @@
         base.DoAfterProcess(index);
         if (index == 0)
         {
+            // The closing fade is started once. A repeated call leaves the running fade alone.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // The step can end before the opening has finished. Without this both timelines would
+            // run at once, and the opening could outlive the dialog.
+            StopOpening();
+
             gameObject.SetActive(true);
 
             s1e.PlayForward();
@@ -57,7 +80,32 @@
    
     public void OnBtnContinueClick()
     {
+        // The button stays on screen during the closing fade, so more presses can still arrive.
+        // Only the first one may advance the step.
+        if (continuePressed || isClosing)
+        {
+            return;
+        }
+        continuePressed = true;
+
         Continue();
+    }
+
+
+    // Ends the opening where it stands. Elements already on screen keep their current alpha and
+    // scale, and elements that have not appeared yet stay hidden.
+    private void StopOpening()
+    {
+        // s1s is null once the opening has run to its end.
+        if (s1s != null)
+        {
+            s1s.Kill();
+        }
+
+        // The scale tweens are started from callbacks and do not belong to s1s, so they have to be
+        // stopped separately.
+        prompt1.transform.DOKill();
+        continue1.transform.DOKill();
     }
 
 
@@ -98,7 +146,9 @@
 
         // Timeline: the mask fades in over 0–0.3 s, and prompt1 fades and grows from 85% scale
         // over 0.5–0.8 s. After a 1.5 s pause, continue1 appears over 2.3–2.6 s, so the button
-        // shows well after the prompt.
+        // shows well after the prompt. The button takes a press from 2.3 s on, while it is still
+        // fading in, so the closing can begin before this timeline ends. StopOpening cuts the rest
+        // short in that case.
         s1s.Append(maskCG.DOFade(1f, 0.3f).OnStart(() =>{
             wholeCanvasGroup.alpha = 1;
             gameObject.SetActive(true);
@@ -117,7 +167,12 @@
             
             continue1.transform.DOScale(Vector3.one, 0.3f);
             continue1.gameObject.SetActive(true);
-        }));
+        })).OnKill(() =>
+        {
+            // Runs when the timeline has completed as well as when StopOpening kills it. The
+            // reference is dropped because a dead tween must not be touched again.
+            s1s = null;
+        });
 
 
         // Forces the whole group to alpha 1, fades it to 0 over 0.3 s, and then destroys the
